Progress states the same small rules again in each member that needs them. Both step counts raise Percent by hand, the three button flags each refresh their own command, and both visibilities repeat the same fallback and notification. A missing cancel or close action is checked for when it runs, while a missing update action is already dealt with at construction. Someone adding or changing a member can easily miss half of a rule. Each rule should be stated in one place, with every notification, its order and all results exactly as they are now.

Progress is mostly properties that a dialog binds to, and several carry a second duty besides storing a value. TotalSteps and CurrentStep must also announce Percent. CloseEnabled, CancelEnabled and UpdateEnabled must also call Changed on the matching command. Visibility and ModuleVisibility must turn an unset object field into Visible. Each duty is written out again in every property that has it, so the class states four rules in nine places.

The weakness is one of upkeep, not of wrong results today. If a maintainer adds another button flag by copying the plain Set pattern and forgets the Changed call, the code compiles and the button probably goes stale on screen. The same holds for a property that feeds Percent. Nothing in the present shape says that the second call belongs to the first. I want that pairing to have a name, so that using it is the easy path.

The actions show a different kind of repetition. The constructor already replaces a null updateAction with NoAction, yet it stores cancelAction and closeAction as they come. Cancel and CloseDialog therefore each guard their call with a null check. These are two conventions for the same situation, on adjacent lines in the constructor. Applying the existing one to all three lets both methods simply call their action, and it needs no new idea in the class.

Null has to stay a legal argument. I know of callers that pass null for the close action, and of one that passes null for both the cancel and the close action and supplies only the update action. With the substitution in the constructor they keep compiling and get what they get now. NoAction, going by its name and its present use, does nothing, so calling it is equivalent to skipping the call.

Take a Progress built with a null closeAction whose CloseCommand is executed. Under the present code CloseDialog finds closeAction null, skips it and sets Close to true. Under the new code CloseDialog calls NoAction and then sets Close to true. With a real action, both versions run the action first and set Close second. That order matters, because an action that throws must still leave Close unset, as it does now.

For the steps I introduce SetSteps, which calls Set and then raises Percent. The detail worth protecting is that Percent is raised unconditionally. Set returns early when the value equals the field, but the setters raise Percent after Set returns, whichever way it went. I keep that, even though a conditional raise looks tidier, because the aim is to leave the stream of notifications untouched.

As an example, let TotalSteps be 4 and assign 4 again. Today Set sees equal values and raises nothing, then the setter raises Percent, so a listener hears only Percent. Through SetSteps the listener hears the same single event. Assign 8 instead, and both versions raise TotalSteps first and Percent second. CurrentStep follows the same path with its own name, and its setter stays private.

SetEnabled does the same for the button flags: Set, then Changed on the command that it is given. Here too the second call happens even if the flag keeps its value. Setting CloseEnabled to true while it is already true raises no property event in either version, yet still calls Changed on CloseCommand. Setting it to false raises CloseEnabled and then calls Changed. SendConfigEnabled has no command to refresh, so it keeps using Set directly.

Passing the command as an argument means that it is read before Set runs, where today it is read afterwards. That could only matter if a PropertyChanged handler replaced the command in between. The commands are created in the constructor, and nothing suggests that a handler could put another in their place, so I treat the two readings as the same. The command type is DelegateCommand<object> for all three flags, which lets one method serve them without a type parameter.

The visibilities need more care, because they do not go through Set at all. Their setters store the value and raise the event every time, equal or not. Sending them through Set would be the shortest rewrite, but assigning Collapsed twice would then raise one event where two are raised today. I therefore give them their own SetVisibility, which stores and always raises, and I say so in its comment so that nobody folds it into Set by accident.

Reading is the other half. Both getters test the object field for null, answer Visible in that case and otherwise cast. ToVisibility holds that test once. A new Progress with no visibility assigned returns Visible before and after. One that was given Hidden has a boxed Hidden in the field and returns Hidden before and after. The fields remain objects, which appears deliberate, so I do not change them to a typed field with a default, although that would make the test unnecessary.

I also consider one general setter that takes a list of dependent property names and an optional command. It would cover the steps and the flags together, but each call would then carry arguments that mean nothing to it, and the reader would have to work out which rule applies. Three narrow setters with plain names say more. Dropping the name strings altogether is a separate matter that would touch every property, so I leave the strings where they are.

The public surface does not move. Property names, types and setter access are as before, the constructor signature is the same, and all the new members are private. The text of each property name still appears in its own property and is passed along, so bindings keep receiving the names that they listen for. No other file should need to change, since nothing outside can tell the difference.

A test should record the PropertyChanged names and pin the sequences. Assigning TotalSteps twice with one value should give TotalSteps, Percent, Percent. Assigning Visibility twice with one value should give two Visibility events. An unset ModuleVisibility should read as Visible. Executing CancelCommand and CloseCommand on a Progress built with null actions should set IsCanceled and Close without throwing. Checking that each flag refreshes its own command, and not a neighbour's, is also worthwhile, because a wrong argument is the one mistake that the new shape makes possible.

@@ -62,8 +62,9 @@
         public Progress(string progressType, Action cancelAction, Action closeAction, Action updateAction)
         {
             this.progressType = progressType;
-            this.cancelAction = cancelAction;
-            this.closeAction = closeAction;
+            // NoAction stands in for an action that was not given, so running one needs no check.
+            this.cancelAction = cancelAction ?? NoAction;
+            this.closeAction = closeAction ?? NoAction;
             UpdateAction = updateAction ?? NoAction;
             CancelCommand = new DelegateCommand<object>(CanCancel, Cancel);
             CloseCommand = new DelegateCommand<object>(CanClose, CloseDialog);
@@ -88,21 +89,13 @@
         public int TotalSteps
         {
             get { return totalSteps; }
-            set
-            {
-                Set(ref totalSteps, value, "TotalSteps");
-                OnPropertyChanged("Percent");
-            }
+            set { SetSteps(ref totalSteps, value, "TotalSteps"); }
         }
 
         public int CurrentStep
         {
             get { return currentStep; }
-            private set
-            {
-                Set(ref currentStep, value, "CurrentStep");
-                OnPropertyChanged("Percent");
-            }
+            private set { SetSteps(ref currentStep, value, "CurrentStep"); }
         }
 
         /// <summary>
@@ -116,19 +109,19 @@
         public bool CloseEnabled
         {
             get { return closeEnabled; }
-            set { Set(ref closeEnabled, value, "CloseEnabled"); CloseCommand.Changed(); }
+            set { SetEnabled(ref closeEnabled, value, "CloseEnabled", CloseCommand); }
         }
 
         public bool CancelEnabled
         {
             get { return cancelEnabled; }
-            set { Set(ref cancelEnabled, value, "CancelEnabled"); CancelCommand.Changed(); }
+            set { SetEnabled(ref cancelEnabled, value, "CancelEnabled", CancelCommand); }
         }
 
         public bool UpdateEnabled
         {
             get { return updateEnabled; }
-            set { Set(ref updateEnabled, value, "UpdateEnabled"); UpdateCommand.Changed(); }
+            set { SetEnabled(ref updateEnabled, value, "UpdateEnabled", UpdateCommand); }
         }
 
         public bool SendConfigEnabled
@@ -142,8 +135,8 @@
         /// </summary>
         public Visibility Visibility
         {
-            get { return visibility == null ? Visibility.Visible : (Visibility)visibility; }
-            set { visibility = value; OnPropertyChanged("Visibility"); }
+            get { return ToVisibility(visibility); }
+            set { SetVisibility(ref visibility, value, "Visibility"); }
         }
 
         /// <summary>
@@ -151,8 +144,8 @@
         /// </summary>
         public Visibility ModuleVisibility
         {
-            get { return moduleVisibility == null ? Visibility.Visible : (Visibility)moduleVisibility; }
-            set { moduleVisibility = value; OnPropertyChanged("ModuleVisibility"); }
+            get { return ToVisibility(moduleVisibility); }
+            set { SetVisibility(ref moduleVisibility, value, "ModuleVisibility"); }
         }
 
         /// <summary>
@@ -256,10 +249,7 @@
         private void Cancel(object parameter)
         {
             IsCanceled = true;
-            if (cancelAction != null)
-            {
-                cancelAction();
-            }
+            cancelAction();
         }
 
         private bool CanClose(object parameter)
@@ -269,10 +259,7 @@
 
         private void CloseDialog(object parameter)
         {
-            if (closeAction != null)
-            {
-                closeAction();
-            }
+            closeAction();
             Close = true;
         }
 
@@ -285,6 +272,44 @@
         {
             IsContinued = true;
             UpdateAction();
+        }
+
+        /// <summary>
+        /// Sets a step count. Percent depends on it and is raised too, even when the count stays
+        /// the same.
+        /// </summary>
+        private void SetSteps(ref int field, int value, string propertyName)
+        {
+            Set(ref field, value, propertyName);
+            OnPropertyChanged("Percent");
+        }
+
+        /// <summary>
+        /// Sets whether a button is enabled and tells the button's command, even when the flag
+        /// stays the same.
+        /// </summary>
+        private void SetEnabled(ref bool field, bool value, string propertyName, DelegateCommand<object> command)
+        {
+            Set(ref field, value, propertyName);
+            command.Changed();
+        }
+
+        /// <summary>
+        /// The visibility kept in an object field: visible as long as none was set.
+        /// </summary>
+        private static Visibility ToVisibility(object field)
+        {
+            return field == null ? Visibility.Visible : (Visibility)field;
+        }
+
+        /// <summary>
+        /// Keeps a visibility in an object field. Unlike Set, it raises the property every time,
+        /// even when the visibility stays the same.
+        /// </summary>
+        private void SetVisibility(ref object field, Visibility value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void Set<T>(ref T field, T value, string propertyName)
